FirebaseManager repeats the same network-reachability test in four places. Two of its public methods are copies that set a user property and log it, differing only in the property name. The dependency check and the enable-collection step appear twice inside nested branches of the setup code. Any future change to the reachability rule or to the log text has to be made in several spots and can drift. Please consolidate this so each rule lives in one place. Every public method, property name, event name and log message must behave exactly as it does now.

The manager does a small number of things, but it restates the same decisions several times. BasicSetup, SetActiveScreenProperty, SetActiveScreenTeamProperty and SetCurrentScreenCustomEvent each compare Application.internetReachability against NetworkReachability.NotReachable. Each of the last three wraps its whole body in that if. BasicSetup wraps its body too and adds an else at the bottom that logs "Network NotReachable". SetCurrentScreenEvent deliberately has no such check, and its comment says so. That difference has to survive whatever I do.

The two user-property methods are the most obvious copy. SetActiveScreenProperty puts "ActiveScreenName" into a local, calls FirebaseAnalytics.SetUserProperty with it and the argument, and logs "Logging a LogUserProperty.- " + name + " - " + value. SetActiveScreenTeamProperty does the same with "ActiveTeam". Only the literal property name differs. If someone later changes the log format in one of them and forgets the other, the two will report differently for no reason.

BasicSetup has a subtler duplication. It assigns dependencyStatus from FirebaseApp.CheckDependencies() and compares it against DependencyStatus.Available. It calls InitializeFirebase in the else branch. Inside the FixDependenciesAsync continuation it repeats the same three steps: assign from CheckDependencies, compare against Available, call InitializeFirebase. The only extra step on the second pass is the LogError when the status is still not Available. With the outer reachability if on top, the method nests three levels deep to say something simple.

I plan to pull each repeated decision into a single private member. The reachability test becomes a private static read-only property, IsNetworkReachable. Its getter returns exactly the existing expression, internetReachability != NotReachable, so no case changes meaning. A static property suits it because it reads only Unity's static state and never the instance. A method would work as well, but the property reads like the field comparison it replaces.

For the dependency steps I plan a private method, InitializeIfDependenciesAvailable. It stores CheckDependencies() in dependencyStatus, returns false if the status is not Available, and otherwise calls InitializeFirebase and returns true. BasicSetup then becomes flat. It checks for no network, logs "Network NotReachable" and returns early. Otherwise it logs "public virtual void Start show" and returns if the first call to the new method succeeds. If not, it starts FixDependenciesAsync, and the continuation calls the same method again and logs the error when it returns false.

I also considered folding the status check into InitializeFirebase itself. I decided against that. InitializeFirebase does one clear thing, enabling collection, and it should keep doing only that. A boolean helper also lets the continuation keep its LogError branch with no extra state. The LogError still concatenates dependencyStatus, which the helper has just assigned, so the message carries the same status value the old continuation would have printed. The field is still written from the continuation's thread, exactly as before, so I am not introducing any new cross-thread access.

The order of effects in BasicSetup has to stay identical, and I checked it case by case. With network and dependencies already available, the old code logs "public virtual void Start show", sets dependencyStatus to Available and calls InitializeFirebase once. The new code logs the same line first, then the helper sets the same value and calls InitializeFirebase once. With network but a missing dependency, both versions leave dependencyStatus at the reported status and start FixDependenciesAsync. When the fix succeeds, both call InitializeFirebase from the continuation. When it fails, both log "Could not resolve all Firebase dependencies: " followed by the status, through the same LogError call and the same wording. With no network, both skip the dependency check entirely and log only "Network NotReachable". The existing comment that neither the check nor InitializeFirebase runs without a network stays, now above the early return. The comment describing the continuation stays above FixDependenciesAsync.

For the user properties I plan a private helper, SetUserPropertyIfReachable(propertyName, value). It returns when the network is unreachable, otherwise calls SetUserProperty and writes the shared log line. The two public methods become single calls that pass "ActiveScreenName" and "ActiveTeam" respectively. Their names, signatures and parameter meaning stay as they are. That matters because GameData calls SetActiveScreenTeamProperty and Singleton calls SetActiveScreenProperty, both with "Home" and with a variable screen name. The property names are also what the analytics backend stores, so they must be byte-for-byte the same, and they are.

Here is one concrete case. SetActiveScreenTeamProperty("Blue") with the network reachable currently sets user property "ActiveTeam" to "Blue" and logs "Logging a LogUserProperty.- ActiveTeam - Blue". Through the helper it makes the same SetUserProperty call with the same two strings and logs the same text, because the helper builds the message from the passed name and value in the same order with the same separators. With the network unreachable, both versions do nothing at all, neither setting nor logging.

SetCurrentScreenCustomEvent keeps its locals, "Active_Screen" and "active_screen", its LogEvent call and its oddly worded "Logging a login event. - " message. Only the wrapping if turns into an early return on !IsNetworkReachable. SetCurrentScreenCustomEvent("Shop") with a network still logs event Active_Screen with active_screen = "Shop". It still prints "Logging a login event. - active_screenActive_ScreenShop", the parameter name, event name and screen name run together exactly as the current concatenation produces them. I am not touching that message. Fixing its wording is not part of this refactor, and something may be grepping for it.

Some things stay deliberately untouched. Awake still calls SetAnalyticsLoginEvent and SetSignUpUserProperty right after BasicSetup returns, so its comment about not waiting for the asynchronous fix remains accurate. SetCurrentScreenEvent, SetUserId and the messaging handlers are not involved. The doc comment on dependencyStatus says it only means something after BasicSetup overwrites it with CheckDependencies. That stays true, because BasicSetup is still the only path into the helper.

The edge cases worth naming both come from timing. Reachability could change between the early return and the FixDependenciesAsync continuation, but the old code also never rechecked the network inside the continuation, so behaviour is unchanged. The continuation may run off the main thread. That is also unchanged, since it calls the same Firebase and Debug APIs as before and no new Unity object access is added.

For tests, ShopTests already exercises SetCurrentScreenCustomEvent("Shop"), SetCurrentScreenEvent("Shop") and SetUserId, and those paths must keep passing untouched. A useful addition would assert the exact log lines for SetActiveScreenProperty and SetActiveScreenTeamProperty when reachable, including the "ActiveScreenName" and "ActiveTeam" names. If the test harness can fake reachability, which still has to be checked, it should also assert that nothing is set or logged when it reports NotReachable. On the setup side, the three outcomes of BasicSetup are worth pinning if the dependency check can be stubbed: already available, fixed asynchronously, and still failing with the status in the error text.

@@ -18,6 +18,14 @@
     /// CheckDependencies.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// True unless Unity reports no reachable network. Setup and the guarded property and event
+    /// calls below share this one check.
+    /// </summary>
+    private static bool IsNetworkReachable {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
 
     private void Awake() {
         InstantiateController();
@@ -61,30 +69,34 @@
     }
 
     private void BasicSetup() {
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            Debug.Log("public virtual void Start show");
-            // With no reachable network, neither the dependency check nor InitializeFirebase runs.
-            dependencyStatus = FirebaseApp.CheckDependencies();
-            if (dependencyStatus != DependencyStatus.Available) {
-                // The continuation checks again and enables collection only if dependencies are
-                // now available; otherwise it logs the status still reported.
-                FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
-                    dependencyStatus = FirebaseApp.CheckDependencies();
-                    if (dependencyStatus == DependencyStatus.Available) {
-                        InitializeFirebase();
-                    } else {
-                        Debug.LogError(
-                            "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
-                });
-            } else {
-                InitializeFirebase();
-            }
-
-        } else {
+        // With no reachable network, neither the dependency check nor InitializeFirebase runs.
+        if (!IsNetworkReachable) {
             Debug.Log("Network NotReachable");
+            return;
         }
 
+        Debug.Log("public virtual void Start show");
+        if (InitializeIfDependenciesAvailable()) return;
+
+        // The continuation checks again and enables collection only if dependencies are now
+        // available; otherwise it logs the status still reported.
+        FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
+            if (!InitializeIfDependenciesAvailable()) {
+                Debug.LogError(
+                    "Could not resolve all Firebase dependencies: " + dependencyStatus);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stores the result of CheckDependencies in dependencyStatus and enables collection when it is
+    /// Available. Returns whether collection was enabled.
+    /// </summary>
+    private bool InitializeIfDependenciesAvailable() {
+        dependencyStatus = FirebaseApp.CheckDependencies();
+        if (dependencyStatus != DependencyStatus.Available) return false;
+        InitializeFirebase();
+        return true;
     }
 
     private void InitializeFirebase() {
@@ -109,26 +121,24 @@
 
     }
 
+    /// <summary>
+    /// Sets a string user property and logs it, but only while the network is reachable.
+    /// </summary>
+    private void SetUserPropertyIfReachable(string propertyName, string value) {
+        if (!IsNetworkReachable) return;
+        FirebaseAnalytics.SetUserProperty(
+                       propertyName,
+                       value);
+
+        Debug.Log("Logging a LogUserProperty.- " + propertyName + " - " + value);
+    }
+
     public  void SetActiveScreenProperty(string screenName) {
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            string ActiveScreenName = "ActiveScreenName";
-            FirebaseAnalytics.SetUserProperty(
-                           ActiveScreenName,
-                           screenName);
-
-            Debug.Log("Logging a LogUserProperty.- " + ActiveScreenName + " - " + screenName);
-        }
+        SetUserPropertyIfReachable("ActiveScreenName", screenName);
     }
 
     public void SetActiveScreenTeamProperty(string teamName) {
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            string appTeamName = "ActiveTeam";
-            FirebaseAnalytics.SetUserProperty(
-                           appTeamName,
-                           teamName);
-
-            Debug.Log("Logging a LogUserProperty.- " + appTeamName + " - " + teamName);
-        }
+        SetUserPropertyIfReachable("ActiveTeam", teamName);
     }
 
 
@@ -141,17 +151,15 @@
     }
 
     public void SetCurrentScreenCustomEvent(string screenName) {
-        if (Application.internetReachability != NetworkReachability.NotReachable) {
-            string activeEventName = "Active_Screen";
-            string activeEventParameter = "active_screen";
-            // Logs an Active_Screen event with one parameter, active_screen, set to screenName.
-            FirebaseAnalytics.LogEvent(activeEventName,
-                activeEventParameter,
-                screenName);
+        if (!IsNetworkReachable) return;
+        string activeEventName = "Active_Screen";
+        string activeEventParameter = "active_screen";
+        // Logs an Active_Screen event with one parameter, active_screen, set to screenName.
+        FirebaseAnalytics.LogEvent(activeEventName,
+            activeEventParameter,
+            screenName);
 
-            Debug.Log("Logging a login event. - " + activeEventParameter + activeEventName + screenName);
-
-        }
+        Debug.Log("Logging a login event. - " + activeEventParameter + activeEventName + screenName);
     }
 
 }
